Tapping a notice type always opens the list of its notices, even when that type holds just one. The user then faces a list with a single row and has to tap again to read it. A type with exactly one notice should open that notice directly, arriving at the detail as the second tap would. Types with no notices or with several should keep opening their list.

Today DoSwitchContent makes one distinction. If the tapped item is an amtstafelSolnorenListItem, the target becomes amtstafelsgvlist with that item's TypId; otherwise it stays at ItemTappedFunction() with the view's own typId. The number of notices a type carries plays no part, so a type with one notice costs an extra screen. The type item already has its notices in Amtstafeln, and the header comment says the next level shows them without any request, so the answer is at hand when the tap arrives.

The direct jump has to raise the same event that the second tap raises now. MainPage builds this view from lcd.TypeIds, so the notice list that follows a tapped type probably holds that type's TypId as its typId, and its tap sends the notice as SourceItemData with that id. I therefore keep typeIds set to the type's TypId in both cases, and for a single notice I leave targetFunk at ItemTappedFunction() and put the notice in as the source. Sending the type item itself to the detail function would be wrong, since the source there is otherwise a notice. KachelId still comes from _loaderData; I expect the intermediate list to carry the same value on, though that is worth checking in the switching code.

I considered skipping the extra screen when the notice list loads, but by then the navigation has happened and going back would land on the one-row list. Deciding at the tap avoids that. I find the single notice with a small foreach helper that gives up at the second entry, because I do not want to rely on whether Amtstafeln is an array or a list. A null or empty Amtstafeln yields null, and so does one with two or more entries, so those types go on to the list exactly as they do now.

Take a type with TypId "7" and one notice. Under the present lines the tap gives TargetFunktion amtstafelsgvlist, TypeIds "7" and the type item as SourceItemData. Under the new lines it gives the value of ItemTappedFunction(), TypeIds "7" and the notice as SourceItemData. With three notices under the same type, both versions give amtstafelsgvlist, "7" and the type item. Tapping a notice inside a list is also the same in both: ItemTappedFunction(), the view's typId and the tapped notice.

The comments that say a tapped type always returns to this list, and that the tapped item is always the source, have to change with the behaviour. The constructor stays as it is, so MainPage and the tests that pass null still compile. A test should raise the tap for types with zero, one and two notices and check TargetFunktion, TypeIds and SourceItemData each time; the case of one notice should also confirm that TypeIds is the type's id and not the null given to the constructor.

@@ -2,8 +2,9 @@
  * Lists official notice types and, one level down, the notices of a single type, using the same
  * view for both. loadListData either shows the notices carried by a tapped type item without any
  * request, or fetches the type list from the server. DoSwitchContent sends a tapped type back into
- * this list with its own TypId, and any other item to the detail function with the constructor's
- * type id.
+ * this list with its own TypId, unless the type carries exactly one notice: that notice then goes
+ * straight to the detail function with the type's TypId. Any other item goes to the detail
+ * function with the constructor's type id.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -36,29 +37,53 @@
             return hasSubTitle;
         }
 
+        /// <summary>
+        /// Returns the notice of a type that carries exactly one, otherwise null.
+        /// </summary>
+        private static itemBase GetSingleNotice(amtstafelSolnorenListItem typeItem)
+        {
+            itemBase single = null;
+            if(typeItem.Amtstafeln != null)
+            {
+                foreach(var notice in typeItem.Amtstafeln)
+                {
+                    if(single != null)
+                        return null;
+                    single = (itemBase)notice;
+                }
+            }
+            return single;
+        }
+
         protected override void DoSwitchContent(object sender, EventArgs e)
         {
-            // Defaults target the detail function with the constructor's typId; a tapped type item
-            // switches both to the notice-list function and that item's TypId.
+            // Defaults target the detail function with the constructor's typId. A tapped type item
+            // brings its own TypId and switches to the notice-list function, unless its only
+            // notice can be opened directly.
             var targetFunk = ItemTappedFunction();
             var typeIds = typId;
+            var sourceItem = (itemBase)((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item;
 
-            if(((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item is amtstafelSolnorenListItem)
+            if(sourceItem is amtstafelSolnorenListItem typeItem)
             {
-                targetFunk = Gem2GoHttpConnection.Gem2GoFunktion.amtstafelsgvlist;
-                typeIds = ((amtstafelSolnorenListItem)((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item).TypId;
+                typeIds = typeItem.TypId;
+                var singleNotice = GetSingleNotice(typeItem);
+                if(singleNotice != null)
+                    sourceItem = singleNotice;
+                else
+                    targetFunk = Gem2GoHttpConnection.Gem2GoFunktion.amtstafelsgvlist;
             }
 
             if (e is Microsoft.Maui.Controls.ItemTappedEventArgs)
             {
-                // KachelId comes from the loader data this view was loaded with, and the tapped
-                // item travels as source.
+                // KachelId comes from the loader data this view was loaded with. The tapped item,
+                // or the only notice of a tapped type, travels as source.
                 OnSwitchContent(sender, new LoadContentEventArgs()
                 {
                     Target = LoadContentEventArgs.SwitchTarget.GenericView,
                     TargetFunktion = targetFunk,
                     KachelId = _loaderData.KachelId,
-                    SourceItemData = (itemBase)((Microsoft.Maui.Controls.ItemTappedEventArgs)e).Item,
+                    SourceItemData = sourceItem,
                     TypeIds = typeIds
                 });
             }
